When run-order data is imported, exported or rearranged, the class quietly discards or reshapes things and leaves no trace. A trigger with more than the action-column limit has its surplus folded into the last column. Export drops named rows whose first action is empty, and it drops any actions that come after a gap. An unrecognised table name lands in the trigger table. Adding an OCX entry under an existing ID, or renaming one onto a taken or missing ID, is ignored. Each of these cases should leave a diagnostic message, so lost actions can be traced without changing any results.

This class is the in-memory form of the saved run-order file, so anything it loses on the way in or out is lost for good. Several of its paths discard data on purpose. That is fine. The trouble is that they do it without a word, so when a user finds an action missing after saving, nothing says where it went.

Import is the first such path. `ImportArrayToDataTable` splits the comma-joined action text with `Split(ACTION_SEPARATOR.ToCharArray(), ACTION_MAX)`. When a row carries more than `ACTION_MAX` actions, the last piece keeps the rest of the text with its commas. Take a trigger T1 with 42 actions a1 through a42. Today the row is stored with a1 to a39 in single columns and "a40,a41,a42" in the final one, and nothing reports it. I want a message in exactly that case. The test is that the split returns `ACTION_MAX` pieces and the last piece still contains the separator. A row with exactly 40 actions also gives 40 pieces, but its last piece has no comma, so it stays silent, which is right. After the loop I also want one summary line giving the start method, the index range and the number of rows now in the table. The method clears the table first through `InitDataTable(smType)`, so the table's row count after the loop is the number of rows imported.

Export is the second path and the more dangerous one. `ExportDataTableToArray` skips every row whose first action is empty. A row named B2 that has no actions today simply disappears from the array. That may be intended, but it should be visible. Blank rows, though, probably come up often, since an edit grid tends to leave empty rows behind, and reporting every one would bury the useful messages. So I report a skipped row only when some value in it, name or action, is non-empty.

The other export loss is the gap rule. Actions are counted from column 1 up to the first empty value, so B1, x, y, empty, z exports as B1 with "x,y", and z is gone. The exported text stays exactly the same. After counting, I scan the columns from `intMaxJ + 2` onward. The counting loop stops at index `intMaxJ + 1`, the first empty column, so anything non-empty beyond it is a dropped action. For B1 that finds z at index 4 and reports that only the first 2 actions are exported. If the counting loop ran to the end without finding an empty value, `intMaxJ + 1` equals the row length and the scan does not run, so a full row stays silent. The check uses `ToString()` just as the counting loop does, so DBNull is treated as empty in both places.

Export also gets a closing line giving how many rows were written out of how many the table held. That makes a shortfall easy to see even when no single row message was noticed.

`SetRunOrderTable(DataTable)` picks the target table by `TableName`. Its default case silently files an unrecognised table under Trigger. A table that was loaded from a file under a different name would overwrite the trigger table without any hint. I split that default case into a block that reports the unknown name and then assigns `StartMethodType.Trigger` as before.

On the OCX side, `AddOCX` ignores an ID that is already registered, and the new range and execution line are dropped. `ChangeOCXID` does nothing unless the old ID exists and the new one is free. I add an else branch to `AddOCX`, and two branches to `ChangeOCXID`: one for a missing old ID and one for a new ID that is already taken. The caller can hit either, and they mean different things. When both IDs are the same registered key, the old ID exists, so the taken-new-ID message fires, which describes the situation correctly. `ChangeOCXID` calls `AddOCX` only after `DeleteOCX` and only when the new key is free, so the duplicate message in `AddOCX` cannot fire from a rename.

For the output I use `System.Diagnostics.Trace` from the standard library, through one private static helper that takes a format string and arguments and writes with a fixed category. Using one category lets a listener or a debugger filter on this class. I chose `Trace` over `Debug` because the losses that matter happen in deployed builds, and `Trace` calls are kept whenever the TRACE symbol is defined, which is the default for both configurations. The import of `System.Diagnostics` goes next to the existing `using` lines.

I considered two other approaches. One is to throw on overflow or on skipped rows. That would change behaviour that callers rely on today. For example, the manager exports the button table and expects an array back, not an exception. The other is to return counts of the losses. That would change public signatures used by the manager and by the interface. Tracing changes neither.

All values are passed as format arguments, never built into the format string itself. A name or action that happens to contain braces therefore cannot break `String.Format`. Null and DBNull arguments format as empty text, so none of the new calls can throw. The messages are in English, to match the inline comments in the method bodies.

Nothing that callers observe changes. The arrays, table contents, stored OCX entries and the choice of table stay exactly as they are, and each new line is either a trace call or a read-only scan placed next to existing logic. The comments already in place stay true. Export still skips rows whose first action is empty, and the default case still stores the table as the trigger table.

A few cases stay outside this work. I leave `ChangeOCXRange` on an unknown ID and the no-op `UpdateOCXFunc1At` alone. Neither drops data that had been stored, and the task names only adding and renaming. `ActionAreaJudgment` only reads, so it has nothing to lose.

A test should attach a listener to `Trace.Listeners`. It then imports a 42-action row and checks for one overflow message while a 40-action row produces none. It exports a row with a gap and checks for the dropped-action message, and checks that the exported text is still "x,y". It exports an all-empty row and checks for no message, while a named row with no actions produces the skip message. It passes a table named something other than the three constants and checks both the message and that the table is stored as the trigger table. Finally it renames an OCX entry from a missing ID and onto a taken one, and checks that each case produces its own message.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 using VeldaLor.Interface;
 
@@ -65,6 +66,25 @@
         /// 複数アクションを入力したときの区切り文字
         /// </summary>
         public static string ACTION_SEPARATOR = ",";
+
+        /// <summary>
+        /// 診断出力のカテゴリ名
+        /// </summary>
+        private const string TRACE_CATEGORY = "RunOrderList";
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// 診断メッセージを出力する
+        /// </summary>
+        /// <param name="strFormat">書式</param>
+        /// <param name="args">引数</param>
+        private static void WriteTrace(string strFormat, params object[] args)
+        {
+            // Values are always passed as arguments, so names containing braces cannot break the
+            // format.
+            Trace.WriteLine(String.Format(strFormat, args), TRACE_CATEGORY);
+        }
         #endregion
 
         #region 内部テーブル名
@@ -264,6 +284,11 @@
                 string[] strData = { strID, strRange, strFunc1 };
                 m_htOCX.Add(strID, strData);
             }
+            else
+            {
+                WriteTrace("AddOCX: ID '{0}' is already registered; range '{1}' and line '{2}' are ignored.",
+                           strID, strRange, strFunc1);
+            }
         }
         
         /// <summary>
@@ -302,6 +327,16 @@
                 object[] objData = GetOCXData(strOldID).Clone() as object[];
                 DeleteOCX(strOldID);
                 AddOCX(strNewID, objData[1] as string, objData[2] as string);
+            }
+            else if (!m_htOCX.Contains(strOldID))
+            {
+                WriteTrace("ChangeOCXID: old ID '{0}' is not registered; nothing is renamed to '{1}'.",
+                           strOldID, strNewID);
+            }
+            else
+            {
+                WriteTrace("ChangeOCXID: new ID '{0}' is already registered; '{1}' keeps its ID.",
+                           strNewID, strOldID);
             }
         }
 
@@ -384,11 +419,21 @@
                 // "a,b,c" becomes the row T1, a, b, c, and the unfilled action columns are left
                 // empty.
                 string[] strActions = strRow[1].Split(ACTION_SEPARATOR.ToCharArray(), ACTION_MAX);
+                // A last piece that still holds the separator means the row had more actions than
+                // there are columns; they are kept joined, and that is reported here.
+                if (strActions.Length == ACTION_MAX &&
+                    strActions[ACTION_MAX - 1].IndexOf(ACTION_SEPARATOR) >= 0)
+                {
+                    WriteTrace("ImportArrayToDataTable({0}): row {1} '{2}' has more than {3} actions; the surplus stays joined in the last action column as '{4}'.",
+                               smType, I, strRow[0], ACTION_MAX, strActions[ACTION_MAX - 1]);
+                }
                 string[] strColData = new string[strActions.Length + 1];
                 strColData[0] = strRow[0];
                 strActions.CopyTo(strColData, 1);
                 (m_dtRunOrder[smType] as DataTable).Rows.Add(strColData);
             }
+            WriteTrace("ImportArrayToDataTable({0}): imported {1} row(s) from index {2} to {3}.",
+                       smType, (m_dtRunOrder[smType] as DataTable).Rows.Count, intStartIndex, intEndIndex);
         }
 
         /// <summary>
@@ -425,16 +470,41 @@
                             intMaxJ++;
                         }
                     }
+                    // Column intMaxJ + 1 is the first empty one; any value beyond it is dropped
+                    // from the export and is reported.
+                    for (int J = intMaxJ + 2; J < ojData.Length; J++)
+                    {
+                        if (ojData[J].ToString() != String.Empty)
+                        {
+                            WriteTrace("ExportDataTableToArray({0}): row {1} '{2}' has actions after an empty column; only the first {3} action(s) are exported.",
+                                       smType, I, ojData[0], intMaxJ);
+                            break;
+                        }
+                    }
                     string[] strActions = new string[intMaxJ];
                     Array.Copy(ojData, 1, strActions, 0, intMaxJ);
                     strRows[intPointI, 1] = String.Join(ACTION_SEPARATOR, strActions);
                     intPointI++;
                 }
+                else
+                {
+                    // Entirely blank rows are skipped quietly; a row holding any value is reported.
+                    for (int J = 0; J < ojData.Length; J++)
+                    {
+                        if (ojData[J].ToString() != String.Empty)
+                        {
+                            WriteTrace("ExportDataTableToArray({0}): row {1} '{2}' is skipped because its first action is empty.",
+                                       smType, I, ojData[0]);
+                            break;
+                        }
+                    }
+                }
             }
             string[,] strWritten = new string[intPointI, 2];
             // Array.Copy walks a two-dimensional array in row-major order, so the first intPointI
             // * 2 elements are exactly the rows written, which trims the result to that count.
             Array.Copy(strRows, strWritten, intPointI * 2);
+            WriteTrace("ExportDataTableToArray({0}): exported {1} of {2} row(s).", smType, intPointI, intMaxI);
             return strWritten;
         }
 
@@ -544,7 +614,11 @@
                 case TABLENAME_TRIGGER: sType = StartMethodType.Trigger; break;
                 case TABLENAME_BUTTON: sType = StartMethodType.Button; break;
                 case TABLENAME_COMMAND: sType = StartMethodType.Command; break;
-                default: sType = StartMethodType.Trigger; break;
+                default:
+                    WriteTrace("SetRunOrderTable: table name '{0}' matches no start method; it is stored as the trigger table.",
+                               dt.TableName);
+                    sType = StartMethodType.Trigger;
+                    break;
             }
             SetRunOrderTable(dt, sType);
         }
